The summary progress tracker is a thin adapter over the progress dialog view model, yet it takes more reading than it should. It carries redundant setup and more ceremony than its few assignments need. Several of its comments describe something other than what the code does: one method is documented as updating the progress bar but does nothing, and another claims to reset a percentage but only sets the increment. Please simplify the tracker and make its comments match its real behaviour. Nothing should change for the view models that use it: same members, same values, same starting state.

SummaryTracker is a small adapter. It holds a ProgressDialogViewModel, and two of its methods each make a single assignment on it: ResetProgress writes Increment and SetProgressText writes Message. A third, UpdateProgress, has an empty body apart from a comment, and Canceled is a plain auto-property. That is all the behaviour there is, so the class should be readable at a glance. At present it is not, partly because of surplus code and partly because the comments point the wrong way.

The comments are the worse half. The summary on UpdateProgress says it updates the progress bar by the predicted amount, while the comment in its body says it is a no-op. Anyone reading the tooltip at a call site gets the first statement and never sees the second. ResetProgress claims to reset the bar to a pessimistic percent with an optimistic factor, but the body touches no percent at all; it stores pFactor in Increment. The pFactor param tag is empty, so nothing corrects that impression.

The surplus code is minor but real. The constructor assigns false to Canceled, which is already the value a bool auto-property starts with. The _viewModel field is assigned only in the constructor, yet it is declared as if it might be swapped later. The single-assignment methods each spend three lines of body on one statement. I want the declarations to carry that information themselves: readonly on the field, no redundant assignment, and expression bodies where a method is one assignment.

I considered going further and folding the class away, for example by having the view models implement IReportTracker directly. The capture summary and PDF summary view models both construct a SummaryTracker from their ProgressViewModel, so that would push the same forwarding into two places and create the duplication this class avoids. Keeping the adapter and trimming it is the better trade. UpdateProgress also has to stay even though it does nothing, since it is probably required by the interface.

For UpdateProgress I move the explanation from the body into the summary, because the fact that it is a no-op is the most important thing a caller can know about it. The reason goes along with it: the default incremental amounts are sufficient for a report this simple. With that stated above the signature, an empty pair of braces on the same line no longer looks like an oversight. I leave the constructor in block form rather than giving it an expression body, because expression-bodied constructors need a newer language version than expression-bodied methods do, and saving two lines is not worth depending on that.

Dropping the assignment in the constructor does remove one piece of visible information, namely that a tracker starts out not cancelled. I put that in the summary of Canceled instead. The property keeps its public getter and setter, so whatever sets it during a run continues to work. Canceled is not virtual and has no custom accessor, so the removed assignment could not have had a side effect that someone relies on.

Concretely, take a tracker built on some view model and then given ResetProgress(0.25f). Under the present lines Canceled is false after construction, and the call stores 0.25f in Increment. Under the new lines Canceled is false because that is the default for bool, and the call stores the same 0.25f. SetProgressText("Page 2") puts "Page 2" in Message both ways, and UpdateProgress() leaves the view model alone both ways. A null text is still passed through as it is, and I add no checks.

The edge to watch is the null view model. Today the constructor accepts null and the failure comes only when ResetProgress or SetProgressText dereferences the field; UpdateProgress and Canceled work regardless. That stays exactly as it is, since introducing an earlier exception would be a behaviour change rather than a simplification. Making the field readonly affects only code inside this class, and the constructor is the only place that assigns it, so there is nothing else to adapt. Signatures and parameter names are also kept, which matters for any caller that uses named arguments.

A test for this should pin down the forwarding and the starting state: a new tracker reports Canceled as false, setting it to true reads back as true, ResetProgress sets Increment to exactly the value given, and SetProgressText does the same for Message. One more case is worth having, that UpdateProgress leaves Increment and Message as they were, because that is the contract the old summary contradicted. All of these should hold equally before and after, which is the right measure for a change that is meant to be invisible from outside.

@@ -33,51 +33,45 @@
         }
 
         /// <summary>
-        /// implemenation of IReportTracker, drives the progress dialog view model
+        /// Implementation of IReportTracker that forwards the report's increment and text
+        /// to the progress dialog view model
         /// </summary>
         public class SummaryTracker : IReportTracker
         {
-            private ProgressDialogViewModel _viewModel;
+            private readonly ProgressDialogViewModel _viewModel;
 
             /// <summary>
             /// Ctor
             /// </summary>
+            /// <param name="pViewModel">The progress dialog view model to drive</param>
             public SummaryTracker(ProgressDialogViewModel pViewModel)
             {
                 _viewModel = pViewModel;
-                Canceled = false;
             }
 
             /// <summary>
-            /// Determines if the user has canceled the report generation
+            /// Determines if the user has canceled the report generation.
+            /// A new tracker starts out not canceled.
             /// </summary>
             public bool Canceled { get; set; }
 
             /// <summary>
-            /// Update the progress bar by the predicted amount
+            /// Intentionally a no-op: the report is simple enough that the default
+            /// incremental progress amounts are sufficient
             /// </summary>
-            public void UpdateProgress()
-            {
-                // no-op: use the default...this is simple enough that the
-                // incremental progress amounts will be sufficient
-            }
+            public void UpdateProgress() { }
 
             /// <summary>
-            /// Reset the progress bar to the pesimistic percent with the optimistic factor
+            /// Set the increment of the progress dialog
             /// </summary>
-            /// <param name="pFactor"></param>
-            public void ResetProgress(float pFactor)
-            {
-                _viewModel.Increment = pFactor;
-            }
+            /// <param name="pFactor">The new increment, passed on as is</param>
+            public void ResetProgress(float pFactor) => _viewModel.Increment = pFactor;
 
             /// <summary>
-            /// Set the ProgressDialog's Text
+            /// Set the message of the progress dialog
             /// </summary>
-            public void SetProgressText(string pText)
-            {
-                _viewModel.Message = pText;
-            }
+            /// <param name="pText">The new message, passed on as is</param>
+            public void SetProgressText(string pText) => _viewModel.Message = pText;
         }
     }
 }
